The dialog for subtitle export settings gives no idea of what a text mask will produce. The user types or assembles something like "Cam $(DateTime)", and the only feedback is whether the text is blank. A misspelled placeholder passes as valid and may only be noticed after an export.

The view model should provide a sample of the resulting subtitle line, ready for the dialog to bind to. It should be there on opening and follow every change of the mask. Known placeholders show example values, while anything unrecognised stays as typed. Validation and the saved settings must not change.

The text mask is the one setting here whose effect cannot be read off the control that edits it. The present code gives a single signal about it, IsValidTextFormat, computed once in the constructor from the loaded mask and again in the TextMask setter. Both places ask only whether the string is null, empty or whitespace. That answers whether there is any text at all, and says nothing about what the text turns into.

Take the mask "Cam $(DateTime)". Today it makes IsValidTextFormat true and nothing more happens. The mask "Cam $(DateTme)", with a letter missing, gives exactly the same result. The two look equally good to the user, although only the first contains one of the four placeholders the constructor offers.

One answer would be to tighten validation so that an unknown placeholder makes the mask invalid. I don't want that. Settings that are accepted now could suddenly be marked invalid, and a literal "$(" in a subtitle is not necessarily a mistake. I also can't be sure that the four offered items are everything the export side understands; that would have to be checked first. A sample line informs without forbidding, so IsValidTextFormat keeps its present rule.

So I add a bindable TextMaskPreview next to IsValidTextFormat. It holds the mask with each known placeholder replaced by an example. The setter is private, because the value is derived and nobody outside should write it. A control that displays it needs a one-way binding, and placing that control in the dialog is a separate step in the view; this class only has to supply the value.

For the example values, the stream title uses the localized caption STR_StreamTitle, which the list of mask items already uses, so no new text needs translating. The three date placeholders all use one moment in the current culture's general format. Server and client time can differ in reality, but an invented offset would suggest a precision the dialog doesn't have. The export probably applies its own date format, so this is an illustration and not a promise of the exact characters, and the comment on the property says so.

The moment is taken once, when the view model is created. If I read the clock on every change, the seconds would jump while the user types, and the sample would seem to react to something other than the edit. With a captured time of 5 March 2024, 14:07:09 and US English culture, "Cam $(DateTime)" gives "Cam 3/5/2024 2:07:09 PM". The misspelled "Cam $(DateTme)" gives "Cam $(DateTme)" back, and the untouched placeholder is what shows the typo.

The placeholder strings currently exist only as literals in the TextMaskItems list. Repeating them in the replacement code would allow the menu and the sample to drift apart, so I move them into constants used by both. Their values stay the same character for character, which matters because masks already saved contain them. Plain string replacement is enough: "$(DateTime)" does not occur inside "$(ServerDateTime)" or "$(ClientDateTime)", because the opening "$(" is followed by a different word there. I replace the title last, so that a caption is never scanned for date placeholders. Matching is case-sensitive, so "$(datetime)" stays as typed; whether the export is equally strict still has to be checked.

There are two moments when the sample must be computed. The constructor does not go through the TextMask setter, as its own comment says, so it needs an explicit call beside the initial validity. The setter needs one after SetProperty, because the sample is built from _settings.TextMask and would lag one change behind if it ran before the new text is stored. Inserting an item from the list probably goes through the same setter and so needs nothing extra. A blank or null mask gives an empty sample, which also avoids calling Replace on null.

Nothing changes for the code that opens the dialog. The snapshot export settings construct this view model with the current subtitle settings and a callback that stores the accepted ones. The constructor keeps both parameters, and the sample lives in a view-model field and never in the settings object, so what the callback receives is unaffected.

A test should open the view model with "Cam $(DateTime)" and check that the sample starts with "Cam " and no longer contains the placeholder, which pins down the constructor call. It should then set TextMask to a different value and expect the sample to reflect the new text, not the previous one. Further cases are a mask with server and client time, where both parts come out equal, an unknown placeholder that survives unchanged while IsValidTextFormat stays true, and a whitespace mask that yields an empty sample with IsValidTextFormat false. Since the time is captured internally, the assertions should avoid exact clock text.

@@ -4,7 +4,8 @@
  * and fills the bindable properties from it. Text mask and font edits are written into that
  * working object as they happen. Position and colors stay in view-model fields until Apply copies
  * them in. Apply then hands a new settings object to the callback and closes the dialog with a
- * positive result.
+ * positive result. A sample of the subtitle line is kept in step with the text mask for display
+ * only and is never stored in the settings.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     public class SubtitlesPropertiesViewModel : DialogViewModel
     {
         private static readonly string WindowTitle = VELMERIXResources.STR_SubtitlesPropertiesViewModel_Title;
+
+        // Mask tokens, shared by the list of insertable items and the preview.
+        private const string StreamTitleMask = "$(StreamTitle)";
+        private const string DateTimeMask = "$(DateTime)";
+        private const string ServerDateTimeMask = "$(ServerDateTime)";
+        private const string ClientDateTimeMask = "$(ClientDateTime)";
+
         /// <summary>
         /// Working settings: TextMask and the font fields change here at once, and Position and the
         /// three colors are written only by OnApplyCommand.
@@ -38,6 +46,11 @@
         private System.Windows.Media.Color _foregroundColor;
         private System.Windows.Media.Color _shadowColor;
         private string _fontFormattedName;
+        private string _textMaskPreview;
+        /// <summary>
+        /// Sample time for the preview, taken once so that the text does not tick while typing.
+        /// </summary>
+        private readonly DateTime _previewTime = DateTime.Now;
 
         public SubtitlesPropertiesViewModel(SubtitlesExportSettings settings, Action<SubtitlesExportSettings> applyAction)
         {
@@ -53,11 +66,11 @@
 
             TextMaskItems = new List<IMaskedItem>
             {
-                new MaskedItemPart(VELMERIXResources.STR_StreamTitle,          "$(StreamTitle)",       ""),
+                new MaskedItemPart(VELMERIXResources.STR_StreamTitle,          StreamTitleMask,        ""),
                 new MaskedItemSeparator(),
-                new MaskedItemPart(VELMERIXResources.STR_DateTime,             "$(DateTime)",          ""),
-                new MaskedItemPart(VELMERIXResources.STR_ServerDateTime,       "$(ServerDateTime)",    ""),
-                new MaskedItemPart(VELMERIXResources.STR_ClientDateTime,       "$(ClientDateTime)",    ""),
+                new MaskedItemPart(VELMERIXResources.STR_DateTime,             DateTimeMask,           ""),
+                new MaskedItemPart(VELMERIXResources.STR_ServerDateTime,       ServerDateTimeMask,     ""),
+                new MaskedItemPart(VELMERIXResources.STR_ClientDateTime,       ClientDateTimeMask,     ""),
             };
 
             // Appends the chosen part's mask token to the end of the text, so "Cam " plus the
@@ -67,9 +80,10 @@
             ApplyCommand = new Microsoft.TeamFoundation.MVVM.RelayCommand(OnApplyCommand);
 
             Positions = Common.EnumToCollection.CreateCollection(typeof(Quanelin.Export.ExportSubtitlesPosition));
-            // The TextMask setter is not used here, so the initial validity is computed directly
-            // from the loaded mask.
+            // The TextMask setter is not used here, so the initial validity and preview are
+            // computed directly from the loaded mask.
             IsValidTextFormat = !string.IsNullOrWhiteSpace(_settings.TextMask);
+            UpdateTextMaskPreview();
             // Stays null when no enum item matches the stored position.
             SelectedPosition = Positions.FirstOrDefault(x => (Quanelin.Export.ExportSubtitlesPosition)x.Value == _settings.Position);
             BackgroundColor = _settings.FontBackgroundColor;
@@ -101,6 +115,7 @@
             {
                 IsValidTextFormat = !string.IsNullOrWhiteSpace(value);
                 SetProperty(ref _settings.TextMask, value);
+                UpdateTextMaskPreview();
             }
         }
 
@@ -108,6 +123,38 @@
         {
             get => _isValidTextFormat;
             set => SetProperty(ref _isValidTextFormat, value);
+        }
+
+        /// <summary>
+        /// Sample subtitle line for the current mask. It is an illustration: the export may format
+        /// dates differently.
+        /// </summary>
+        public string TextMaskPreview
+        {
+            get => _textMaskPreview;
+            private set => SetProperty(ref _textMaskPreview, value);
+        }
+
+        private void UpdateTextMaskPreview()
+        {
+            TextMaskPreview = FormatTextMaskPreview(_settings.TextMask, _previewTime);
+        }
+
+        /// <summary>
+        /// Replaces the known tokens with sample values. Unknown tokens stay as typed, so a
+        /// misspelled one stands out. A blank mask gives an empty string.
+        /// </summary>
+        private static string FormatTextMaskPreview(string mask, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(mask))
+                return string.Empty;
+
+            var timeText = time.ToString("G");
+            return mask
+                .Replace(DateTimeMask, timeText)
+                .Replace(ServerDateTimeMask, timeText)
+                .Replace(ClientDateTimeMask, timeText)
+                .Replace(StreamTitleMask, VELMERIXResources.STR_StreamTitle);
         }
 
         #endregion
